Every start of the host points the game's endpoints at the server stand-in it has just made, so two hosts on one machine never share a server, and anything between two accounts cannot be tried. Let the first-scene start take `server ADDRESS`, alone or together with `oldengine [LEVEL]`, and send the game's endpoints to that already running server. It must be an http address on this machine; anything else, or none, should stop the start with a clear error. The joining host must leave the saved server state alone. Starts without the argument stay as they are.

LoadFirst calls Server.Start with nothing to say about where the game's server is. Start makes one stand-in per process, and the endpoint loop then writes running.BaseUrl plus each endpoint's own path into the config. Two hosts started side by side therefore each talk to their own stand-in, and an account made in one does not exist for the other. Price already counts map pieces with had.Friends, so the server does have state that involves more than one user, and a single host can hardly exercise it.

The smallest place to change this is the base address that the loop prepends. I keep creating the process's own stand-in even when joining another, because it is also the web proxy: DefaultProxy is set from running.ProxyUrl, and the stand-in answers the site that the connectivity checks ask for. Skipping its creation would mean a second way of setting up the proxy, and running would stay null for any code that reads that public field. So only the endpoints move, while the proxy and the probe site remain local.

The saved state needs care. Start calls KeepStateIn on GameServer.json in the persistent data folder. If the joining host uses the same folder, its idle stand-in and the one that serves both would hold the same file, and whichever writes last would probably win. The idle one has no accounts worth keeping, so it does not get KeepStateIn at all. Whether two hosts can be given separate save folders, and so appear as two different players, is decided outside this code and still has to be checked.

The comment in Start says that the game's services keep the server's address once started. That rules out switching on a later start in the same process: the config would show the new address while running services went on using the old one. The first start therefore settles it, in a static field that sits beside running. A later start without the argument stays with the joined server, and a later start that names a different one logs a warning saying which server stays in use. Holding only the other server's address, and falling back to running.BaseUrl when there is none, keeps the ordinary path reading the live stand-in exactly as it does now.

The address is checked before any server is made. It has to parse as absolute, use http and be loopback, since the proxy is this process's own stand-in and a server on another machine would probably not be reachable through it. I throw an ArgumentException instead of warning and falling back, because someone who mistypes the port's address form would otherwise play against the wrong server without noticing. Only the authority part is kept, so a trailing slash or a path does no harm; the loop adds PathAndQuery, which starts with a slash already.

Take an endpoint whose path is /v1/login and a host started with `server` and the http address of port 5123 on this machine. Today the word is ignored by LoadFirst, and the endpoint becomes the process's own free port followed by /v1/login. With the new code it becomes port 5123 followed by /v1/login, and the log names that server as another host's. The address to pass is easy to find, because the first host already logs where its stand-in is.

The second example is the argument order. With `oldengine server ADDRESS`, the present expression takes args[old + 1], so the level would be the word "server". The new condition also requires that old + 1 is not the index of the server argument, which gives a null level, the same as a bare `oldengine`. `oldengine 12 server ADDRESS` and `server ADDRESS oldengine 12` both still give "12". Program passes its args straight to LoadFirst, so no caller has to change; whether it gives the word `server` a meaning of its own should be checked.

A test should pin down that without the argument the endpoints carry running.BaseUrl and the state file is kept; that with it they carry the given authority with their paths intact and KeepStateIn is not called; that a missing address, an https one and one on another machine each throw before running is set; and that both orders with `oldengine` yield the right level. Server.Start takes its new parameter as optional, so a plain call still compiles and behaves as before.

@@ -27,16 +27,28 @@
 		}
 
 		/// <summary>Starts the game's server stand-in and loads the first scene: LoaderScene, or with the argument
-		/// "oldengine" [LEVEL] the older engine's standalone scene on that level with the virtual player.</summary>
+		/// "oldengine" [LEVEL] the older engine's standalone scene on that level with the virtual player. With
+		/// "server" ADDRESS the game talks to the server of another host that is already running on this machine (the
+		/// address is in that host's log), so that the two share accounts.</summary>
 		public static void LoadFirst(string[] args)
 		{
 			// The game's own platform: app files come from the package's assets (Assets/StreamingAssets here), user
 			// files go to the persistent data folder.
 			Application.platform = RuntimePlatform.Android;
-			Server.Start();
+			int server = Array.FindIndex(args, a => a.Equals("server", StringComparison.OrdinalIgnoreCase));
+			Server.Start(server >= 0 ? ServerAddress(server + 1 < args.Length ? args[server + 1] : null) : null);
 			int old = Array.FindIndex(args, a => a.Equals("oldengine", StringComparison.OrdinalIgnoreCase));
-			if (old >= 0) OldEngine.Start(old + 1 < args.Length ? args[old + 1] : null);
+			// "oldengine" directly before "server" has no level.
+			if (old >= 0) OldEngine.Start(old + 1 < args.Length && old + 1 != server ? args[old + 1] : null);
 			else USM.LoadScene("LoaderScene");
+		}
+
+		/// <summary>The scheme, host and port of the "server" argument's address, which must be on this machine.</summary>
+		static string ServerAddress(string text)
+		{
+			if (!Uri.TryCreate(text, UriKind.Absolute, out var uri) || uri.Scheme != Uri.UriSchemeHttp || !uri.IsLoopback)
+				throw new ArgumentException("\"server\" needs the http address of a game server on this machine, not \"" + text + "\"");
+			return uri.GetLeftPart(UriPartial.Authority);
 		}
 
 		/// <summary>A scene's root "Camera": a pixel-unit orthographic tk2d camera at the screen's bottom-left, tagged as
@@ -316,12 +328,18 @@
 	}
 
 	/// <summary>The game's server stand-in, on a free port; the game's server settings (the PPLSDKConfig and
-	/// ServicesConfig assets in Assets/Resources/) are pointed at it, keeping each endpoint's path.</summary>
+	/// ServicesConfig assets in Assets/Resources/) are pointed at it, or at another host's, keeping each endpoint's
+	/// path.</summary>
 	public static class Server
 	{
 		public static global::GameServer running;
 
-		public static void Start()
+		/// <summary>The other host's server that the game talks to; null when it talks to this process's own.</summary>
+		static string other;
+
+		/// <summary>Starts the stand-in and points the game at it, or at the server at otherUrl (scheme, host and port).
+		/// The first start in a process settles which.</summary>
+		public static void Start(string otherUrl = null)
 		{
 			// One server per process, as the game's services, once started, keep its address.
 			if (running == null)
@@ -334,10 +352,16 @@
 				// connectivity checks' plain-HTTP site (InternetChecker, the backend handlers) and no other outside host.
 				running.ProbeSites.Add("www.google.com");
 				System.Net.Http.HttpClient.DefaultProxy = System.Net.WebRequest.DefaultWebProxy = new System.Net.WebProxy(running.ProxyUrl, true);
+				other = otherUrl;
 				// Its state is kept with the saves, so a second start finds the account, its gold and progress there.
-				running.KeepStateIn(System.IO.Path.Combine(Application.persistentDataPath, "GameServer.json"));
-			}
-			Debug.Log("host: game server stand-in at " + running.BaseUrl);
+				// When the game talks to another host's server, this one is only the web proxy and has no state to keep:
+				// the file may be the other's.
+				if (other == null) running.KeepStateIn(System.IO.Path.Combine(Application.persistentDataPath, "GameServer.json"));
+			}
+			else if (otherUrl != null && otherUrl != (other ?? running.BaseUrl))
+				Debug.LogWarning("host: " + otherUrl + " is not used, the game's services keep the server of the first start");
+			string baseUrl = other ?? running.BaseUrl;
+			Debug.Log((other == null ? "host: game server stand-in at " : "host: another host's game server at ") + baseUrl);
 			foreach (var asset in new[] { "PPLSDKConfig", "NorneRel.ServicesConfig" })
 			{
 				var type = P.T(asset);
@@ -348,7 +372,7 @@
 				{
 					object endpoint = endpoints[i];
 					var address = new Uri((string)P.Get(endpoint, "address"));
-					P.Set(endpoint, "address", running.BaseUrl + address.PathAndQuery.TrimEnd('/'));
+					P.Set(endpoint, "address", baseUrl + address.PathAndQuery.TrimEnd('/'));
 					endpoints[i] = endpoint;
 				}
 				// The addresses it had already looked up (an earlier start in this process) are looked up again.
